The swipe test only checks one chain of four swipes from 0, each depending on the one before. A regression in one direction, or in persisting the result, can hide behind that chain. The paid build is only checked for switching counters. Nothing shows that stepping, clearing or saving touches only the active counter and leaves the others alone. Nothing checks that keys other than Escape leave the app running. Please add cases that check each swipe direction on its own, including across a restart, and that check counters stay separate in the paid build.

The test class drives the scripts through the example host. Each test starts from cleared PlayerPrefs because the constructor calls DeleteAll. Run builds the host lazily and feeds it commands. Restart swaps in a new Host while keeping the prefs. Assertions are substring checks on the last screen line, reads of PlayerPrefs keys such as Number0, Saved0 and Active, or comparisons of host fields.

SwipesStepAndShiftDigits makes four swipes in a row on one host: up to 1, left to 10, right back to 1, down to 0. Each expected value depends on the result before it. That catches a complete breakage, but it is weak for the rules themselves. From 1, "shift left" and "step up nine times" would both show 10. A right swipe on 10 giving 1 does not tell me whether the last digit is dropped or the value is divided with some other rounding. The test also never reads Number0 after a swipe and never restarts. So swipe results are not checked to persist, although the crank test does check that for cranking.

Swipes deserve a table of independent cases, so I want an xUnit Theory. Each row writes a start value into Number0 before the first Run, performs one swipe from a given touch point, and expects a given number. The touch points are the ones the existing swipe test already uses. 240,600 lies above the centre and steps up. 240,200 lies below and steps down. 40,400 is left and shifts digits left. 440,400 is right and shifts them right. Xunit is already imported, so Theory and InlineData need no new using.

Some worked values. From 25, up gives 26 and down gives 24. Left gives 250, and right gives 2, because dropping the last digit of 25 leaves 2. That is the same rule that turns 10 into 1 in the current test. From 7, a right swipe should leave 0. I add one case at the upper end. The existing limit test shows that 100000000 cannot be shifted further left. The matching right swipe from 100000000 should give 10000000. Under the present tests only the chain from 0 is exercised. With the rows, each of these values is pinned separately.

For each row I also check that Number0 holds the new value. I then Restart with "wait 0" and expect the same number on the fresh host. The same idea already stands for cranking in StartComesBackWhereItWasLeft, which restarts after a one-step crank and expects "number=1".

The second gap is the paid build. PaidBuildSwitchesCountersAndARestartComesBackOnIt sets Number3 to 7, turns on host.dummy.pro before the first frame, and taps counter 3. It checks the shown number, the text colour and the Active key. Nothing checks that later work goes to Number3 rather than Number0, or that going back to counter 0 shows its own value. A bug where steps always write Number0, or where switching carries the old value over, would pass every test today. Cross-talk between counters only shows with two different nonzero values, and no test sets up two.

The paid-build setup (new Host, set pro, and a comment on why it must happen before the first Run) will now be needed in several tests. I pull it into a small helper that the existing paid test also uses. It only bundles the two statements already written there. I update the file's header comment so the helper's reason is still explained, since the inline comment moves into it. I considered leaving each test to repeat the two lines. But the point about setting pro before the first frame is easy to lose, and one place to state it is better.

The new independence test sets Number0 to 5 and Number3 to 7 and starts the paid host. It taps 3 and swipes up, expecting "number=8 ". Number3 must then read 8 and Number0 must still read 5. After "wait 0.5" it taps 0 and expects "number=5 ", Active back at 0, and the number text taking counter 0's colour. The colour check reuses the form the existing paid test already compares: trackedNumbers against numberText.

The wait matters. SlowSecondTapAndTapOnAFadedNumberDoNothing shows that "wait 0.5" keeps two taps from pairing into a double tap. The same test shows a fade only after about 1.1 seconds, so a tap after half a second still lands on a visible number.

The double tap has the same hole. DoubleTapClearsTheActiveCounter only works on counter 0. In the paid build I switch to counter 3, wait 0.5 so the switching tap does not count, then tap 3 twice. The line must start with "number=0 " and contain "delta=-7 ", matching how the counter-0 test reports "delta=-25 " for 25. Number3 must be 0 while Number0 still holds 5. If the clear reset the wrong key, or every key, this test fails where today's test would not.

Saving follows the same pattern. HoldSavesAndDoubleTapLoads proves that a 1.6 second hold writes Saved0 and that a double press loads it back. The key is evidently numbered by counter, yet only counter 0 is tried. The new case switches to counter 3 and waits 0.5 so the press is not taken as a second tap. It holds for 1.6 seconds, expects Saved3 to be 7 and Saved0 to stay 0, then steps to 8 and loads back to 7. Number0 must stay 5 throughout. The holding and loading commands are exactly those the existing test uses, so only the counter changes.

The last addition is small but closes an obvious hole. EscapeQuits shows that Escape sets Application.quitRequested, and the comment there says the Host constructor clears it. Nothing shows that other keys leave it clear, so a handler that quits on any key would pass. I run "key R", which with all counters at 0 should not even roll a die, and assert the flag is false.

None of the existing assertions change. The paid test keeps all its checks and its Restart, and only its two setup lines become one helper call. The chained swipe test stays as it is, since the sequence from 0 is still a useful scenario beside the table. Every new case begins from cleared prefs through the constructor, so the Theory rows cannot leak into each other. They also run one at a time like the rest of the class, which the class summary already requires because the engine's state is static.

@@ -2,7 +2,8 @@
  * Each test builds a host lazily through Run, feeds it semicolon-separated commands and asserts on
  * substrings of the returned screen line or on PlayerPrefs values. Restart swaps in a new Host
  * while the prefs file stays, which is how persistence across runs is checked. Assigning host
- * directly before Run lets a test change manager or dummy fields ahead of the first frame.
+ * directly before Run lets a test change manager or dummy fields ahead of the first frame; StartPro
+ * does that for the paid build, whose counters are checked to stay apart from one another.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,13 @@
 	{
 		host = new Host();
 		return Run(commands);
+	}
+
+	/// <summary>Makes a paid build host; call it before the first Run, so Start already sees pro.</summary>
+	void StartPro()
+	{
+		host = new Host();
+		host.dummy.pro = true;
 	}
 
 	[Fact]
@@ -83,6 +91,24 @@
 		Assert.StartsWith("number=0 ", Run("down 240 200;up"));
 	}
 
+	// 240,600 swipes up and 240,200 down, which step by one; 40,400 swipes left and 440,400 right,
+	// which shift the digits. Each case starts from its own stored number, so no case rests on
+	// another, and a restart must show the same result again.
+	[Theory]
+	[InlineData(25, 240, 600, 26)]
+	[InlineData(25, 240, 200, 24)]
+	[InlineData(25, 40, 400, 250)]
+	[InlineData(25, 440, 400, 2)]
+	[InlineData(7, 440, 400, 0)]
+	[InlineData(100000000, 440, 400, 10000000)]
+	public void EachSwipeWorksFromAStoredNumberAndIsKept(int start, int x, int y, int expected)
+	{
+		PlayerPrefs.SetInt("Number0", start);
+		Assert.StartsWith($"number={expected} ", Run($"down {x} {y};up"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("Number0"));
+		Assert.StartsWith($"number={expected} ", Restart("wait 0"));
+	}
+
 	[Fact]
 	public void SlowFlickIsNoSwipeAndLeftSwipeStopsAtTheLimit()
 	{
@@ -103,6 +129,20 @@
 	}
 
 	[Fact]
+	public void DoubleTapInThePaidBuildClearsOnlyTheActiveCounter()
+	{
+		PlayerPrefs.SetInt("Number0", 5);
+		PlayerPrefs.SetInt("Number3", 7);
+		StartPro();
+		// The first tap switches to counter 3; wait 0.5 keeps it out of the double tap that follows.
+		string line = Run("tap 3;wait 0.5;tap 3;tap 3");
+		Assert.StartsWith("number=0 ", line);
+		Assert.Contains("delta=-7 ", line);
+		Assert.Equal(0, PlayerPrefs.GetInt("Number3"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Number0"));
+	}
+
+	[Fact]
 	public void SlowSecondTapAndTapOnAFadedNumberDoNothing()
 	{
 		PlayerPrefs.SetInt("Number0", 25);
@@ -125,14 +165,28 @@
 	public void PaidBuildSwitchesCountersAndARestartComesBackOnIt()
 	{
 		PlayerPrefs.SetInt("Number3", 7);
-		host = new Host();
-		// Set before the first frame, so Start already runs with it.
-		host.dummy.pro = true;
+		StartPro();
 		Assert.StartsWith("number=7 ", Run("tap 3"));
 		Assert.Equal(host.manager.trackedNumbers[3].color, host.manager.numberText.color);
 		Assert.Equal(3, PlayerPrefs.GetInt("Active"));
 		// Restart keeps the prefs, so the saved Active value brings counter 3 back.
 		Assert.StartsWith("number=7 ", Restart("wait 0"));
+	}
+
+	[Fact]
+	public void PaidBuildKeepsEachCounterApart()
+	{
+		PlayerPrefs.SetInt("Number0", 5);
+		PlayerPrefs.SetInt("Number3", 7);
+		StartPro();
+		Assert.StartsWith("number=8 ", Run("tap 3;down 240 600;up"));
+		Assert.Equal(8, PlayerPrefs.GetInt("Number3"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Number0"));
+		// wait 0.5 keeps the tap on counter 0 from pairing with the tap on counter 3.
+		Assert.StartsWith("number=5 ", Run("wait 0.5;tap 0"));
+		Assert.Equal(host.manager.trackedNumbers[0].color, host.manager.numberText.color);
+		Assert.Equal(0, PlayerPrefs.GetInt("Active"));
+		Assert.Equal(8, PlayerPrefs.GetInt("Number3"));
 	}
 
 	[Fact]
@@ -175,6 +229,22 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Saved0"));
 		Run("wait 1;press");
 		Assert.EndsWith(" sounds=up", Run("wait 4"));
+	}
+
+	[Fact]
+	public void HoldSavesAndDoubleTapLoadsTheActiveCounterOnly()
+	{
+		PlayerPrefs.SetInt("Number0", 5);
+		PlayerPrefs.SetInt("Number3", 7);
+		StartPro();
+		// wait 0.5 keeps the first press from pairing with the tap that switched counters.
+		Run("tap 3;wait 0.5;press;wait 1.6;release");
+		Assert.Equal(7, PlayerPrefs.GetInt("Saved3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Saved0"));
+		Assert.StartsWith("number=8 ", Run("down 240 600;up"));
+		Assert.StartsWith("number=7 ", Run("press;release;press;release"));
+		Assert.Equal(7, PlayerPrefs.GetInt("Number3"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Number0"));
 	}
 
 	[Fact]
@@ -242,4 +312,12 @@
 		// test's commands.
 		Assert.True(Application.quitRequested);
 	}
+
+	[Fact]
+	public void OtherKeysDoNotQuit()
+	{
+		// With every counter at 0, R rolls no die either, so the key press changes nothing.
+		Run("key R");
+		Assert.False(Application.quitRequested);
+	}
 }
